The scripted race ends only when the pass panel shows. If the police car crashes out and the fail panel comes up instead, the run keeps stepping frames with no way out. If the race ends before the fourth catch, the race button is never released before the restart. The race should stop on either result, report which one it was, and leave the input released.

The race loop runs `for (int f = 1; !cd.panels.activeSelf; f++)`, so its only exit is the pass panel. Each frame it steps the engine and drives the police toward the sedan at `40 * my_input.race`. At frames 30 and 60 it sends a collision to the traffic car, and it counts catches through `Touch`. Nothing in the loop looks at `cr.fail`. If `crashed_detect` raises the fail panel, the race is lost. That component probably also hides `cr.controls` at that point, and then the pass panel can never appear, so the program spins forever. Release has a similar gap. `input.RaceUp ()` is called only when `++hits == 4`. If the race ends after fewer catches, the button is still held when the log reads the preferences and when `r.rest ()` runs.

I am adding a small `RaceOver` helper next to `Touch`. It is true when either `cd.panels` or `cr.fail` is active, and the loop checks it. I am also capping the loop at a fixed number of frames. A scene that reaches neither panel, because of a broken component, should then fail loudly instead of hanging. I prefer this to testing `cr.fail` with a `break` inside the body. A `break` would still leave the frame cap as a separate problem, and the condition would be split across the loop.

After the loop, the button is released only if `hits < 4`. That way `RaceUp` is never called twice, since it already ran when the count reached 4. Then one line logs "--- passed", "--- failed", or "--- no result after 3000 frames". The lock and volume line and `r.rest ()` stay as they are. The traffic collisions at frames 30 and 60 are unchanged. If the race fails before frame 60, the second collision is simply never sent.

Two examples. First, the fail panel shows after the frame-30 crash. Today the loop keeps running with no end. With the change it stops on the next check, logs "--- failed" and releases the race button. Second, the pass panel shows on the third catch. Today `hits` is 3, `RaceUp` never runs and the restart happens with the button held. With the change it logs "--- passed" and calls `RaceUp` once. A test should pin down both endings and the release.

@@ -95,6 +95,11 @@
 	return entered;
 }
 
+// The race ends when either the pass panel or the fail panel comes up.
+bool RaceOver () {
+	return cd.panels.activeSelf || cr.fail.activeSelf;
+}
+
 Debug.Log ("--- the sedan gets away");
 void Frame () {
 	Engine.Step (0.1f);
@@ -106,7 +111,8 @@
 Debug.Log ("--- race");
 input.RaceDown ();
 int hits = 0;
-for (int f = 1; !cd.panels.activeSelf; f++) {
+const int maxFrames = 3000;
+for (int f = 1; !RaceOver () && f <= maxFrames; f++) {
 	Frame ();
 	police.transform.position = Vector3.MoveTowards (police.transform.position, sedan.transform.position, 40 * my_input.race * Time.deltaTime);
 	if (f == 30 || f == 60) traffic.SendMessage ("OnCollisionEnter", new Collision { gameObject = police });
@@ -115,5 +121,7 @@
 		if (++hits == 4) input.RaceUp ();
 	}
 }
+if (hits < 4) input.RaceUp ();
+Debug.Log (cd.panels.activeSelf ? "--- passed" : cr.fail.activeSelf ? "--- failed" : "--- no result after " + maxFrames + " frames");
 Debug.Log ("lock = " + PlayerPrefs.GetInt ("lock") + ", volume = " + AudioListener.volume);
 r.rest ();
